Reloading the order list throws away the user's selection. The grid comes back with nothing selected and the save and redownload buttons disabled, so people have to find the same orders again before they can continue. After a reload, orders that were selected before and are still in the list should be selected again, with the topmost one in view. Orders no longer in the list should simply drop out.

LoadOrderListGridData starts with dgvOrderList.Rows.Clear(), which discards the selected rows along with everything else, and nothing records which orders they were. Once the new rows are in, the code deselects Rows[0], because a DataGridView tends to select its first row by itself. SelectedRows is then normally empty, so the check that follows switches off btnRedownloadOrder and btnSave. The user loses their place even when the reload returns exactly the same orders.

The selection has to be captured before the clear and put back after the first row is deselected. I key it on the colOrderId cell and not on the row index, because a fresh list can have a different order or length, and an index could then silently select someone else's order. The row objects are no use either, since the reload creates new ones. A HashSet of ids keeps the restore to one pass over the grid. Doing it before the SelectedRows.Count check means the button logic needs no change: it sees the restored rows and enables both buttons.

Take a grid holding orders 101, 102 and 103 with 102 selected. Today a reload with the same three orders ends with no selection and both buttons disabled. With the new lines, the set holds 102, its new row is selected and both buttons are enabled. If the reload returns only 101 and 103, no id matches, nothing is selected and the buttons are disabled, just as now. When nothing was selected beforehand, the set is empty and the pass is skipped, so a first load ends as it does today. If order 101 in the first row was the selected one, it is deselected and then selected again, which is why the restore must come after that line.

A restored row may sit far down a long list, and an active save button for an order that is off screen would be confusing. I therefore scroll to the first restored row, but only when it is not already displayed. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, for instance in a collapsed panel, so I also require DisplayedRowCount(true) to be above zero. The comment above the deselection has to describe the new sequence too.

One cost remains: each restored row raises a selection change, and whatever handles that event probably refreshes the order details, so a very large selection makes the reload somewhat slower. I accept that, because restoring only one order would break batch work. Tests should pin down a surviving order, a vanished order, a reordered list, several selected orders, the first row being the selected one, and an initially empty selection, checking the selected ids and both buttons each time.

@@ -387,6 +387,13 @@
         /// </summary>
         public void LoadOrderListGridData(IList<Bill_order> billOrderList)
         {
+            // Clearing the rows also drops the selection, so the ids of the selected orders are
+            // kept here and used to select the same orders again once the new rows are in place.
+            HashSet<int> selectedOrderIds = new HashSet<int>();
+            foreach (DataGridViewRow selectedRow in dgvOrderList.SelectedRows)
+            {
+                selectedOrderIds.Add(DataConvert.ToInt(selectedRow.Cells["colOrderId"].Value));
+            }
             dgvOrderList.Rows.Clear();
             // With more than 3000 orders the remark image column is hidden, and the loop then
             // skips building its image and tooltip for each row. For example, 3001 orders hide it
@@ -784,9 +791,28 @@
                     }
                 }
                 dgvOrderList.SortRowHeaderIndex();
-                // The first row is deselected. The redownload and save buttons are then enabled
-                // only if some row is still selected; with no selection left, both are turned off.
+                // The first row is deselected, then the orders that were selected before the
+                // reload and are still in the list are selected again. The redownload and save
+                // buttons are enabled only if some row is selected after that; otherwise both are
+                // turned off.
                 dgvOrderList.Rows[0].Selected = false;
+                DataGridViewRow firstRestoredRow = null;
+                if (selectedOrderIds.Count > 0)
+                {
+                    foreach (DataGridViewRow row in dgvOrderList.Rows)
+                    {
+                        if (selectedOrderIds.Contains(DataConvert.ToInt(row.Cells["colOrderId"].Value)))
+                        {
+                            row.Selected = true;
+                            firstRestoredRow = firstRestoredRow ?? row;
+                        }
+                    }
+                }
+                // Scrolling throws when the grid has no room for rows, so that is checked first.
+                if (firstRestoredRow != null && !firstRestoredRow.Displayed && dgvOrderList.DisplayedRowCount(true) > 0)
+                {
+                    dgvOrderList.FirstDisplayedScrollingRowIndex = firstRestoredRow.Index;
+                }
                 if (dgvOrderList.SelectedRows.Count > 0)
                 {
                     btnRedownloadOrder.Enabled = true;
